After the opponent is confirmed, or back is pressed on the own-country step, the menu keeps accepting clicks during its closing second. A stray click there can overwrite the player's saved country, leave a flag dimmed, or open the mode menu on top of the profile menu. Such clicks should be ignored.

Update raycasts every mouse-down through both cameras: one test for the back button and one for flags on layer 17. Neither test looks at `IsCountrySelectModeOn`. `ExitCountrySelectMenu` clears that field and `InitCountrySelectMenu` sets it, but nothing ever reads it. Two exits are not followed by an Init. Confirming the opponent sets `IsOurCountrySelect` back to true and schedules `DeactivateObject(1.0f)`. Back on the own step sets it to false instead, and also schedules `DeactivateObject(1.0f)`. In both cases the menu stays live for a second while its buttons bounce out.

Take a click on the flag tagged 5 just after the opponent is confirmed. It probably still hits its collider mid-bounce. Because `IsOurCountrySelect` is true, the click is stored as the player's own country: `PlayerName` and `PlayerTexture` become 5 and flag1 in VersesMenu changes. When its pulse ends, `ButtonAnimPlay` moves to the opponent step, and Exit starts `DeactivateFlag` on that flag. The pending deactivation then hides the menu, so flag 5 can be left at alpha 0.2 on layer 2 at the next OnEnable. A back click in the same window takes the own-step back branch and turns on `ModeSelectObject` while the profile menu is about to open.

I want both click tests to run only while the mode is on. I compute the check once per frame, combining the field with `GetMouseButtonDown(0)`, and use that single value for both raycast blocks. Gating inside `ButtonAnimPlay` would be too late, because the PlayerPrefs and VersesMenu writes happen at click time in Update. I could also delay the mode until the flags arrive at 1.5 s, but that would also block taps during the own-to-opponent switch, where Init turns the mode on at once. Existing flows that tap soon after that switch must keep working, so I leave it alone. The touch pan is also left ungated, since panning while closing does no harm.

The cases that matter: the own-country confirm and back on the opponent step both call Init right after Exit, so they behave exactly as now. After the opponent confirm, the field stays false until OnEnable runs Init again. A test should confirm the opponent, click another flag and the back button within the next second, and then check three things: `PlayerName` is unchanged, the mode menu stays off, and every flag other than the own pick is on layer 17 at alpha 1.

@@ -117,7 +117,11 @@
 		// CountryCamera, so both tests run on the same click.
 		Ray RAY = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
-		if(Input.GetMouseButtonDown(0))
+		// Once ExitCountrySelectMenu has turned the mode off, clicks are ignored until
+		// InitCountrySelectMenu turns it on again, so a tap while the menu is closing can't
+		// pick a flag or press back a second time.
+		bool IsTapAccepted = IsCountrySelectModeOn && Input.GetMouseButtonDown(0);
+		if(IsTapAccepted)
 		{
 			if(Physics.Raycast(RAY, out RAYCASTHIT))
 			{
@@ -135,7 +139,7 @@
 
 		RaycastHit CountryHIT;
 		Ray CountryRAY = CountryCamera.ScreenPointToRay(Input.mousePosition);
-		if(Input.GetMouseButtonDown(0))
+		if(IsTapAccepted)
 		{
 			if(Physics.Raycast(CountryRAY, out CountryHIT))
 			{
